Controllers can only be looked up by a complete part number, by ID, or as the full list of those still recommended for new design. Someone who knows just the start of a part number has no query to use. Please add a search that returns every controller whose part number begins with given text, ordered by part number. The caller must be able to choose whether controllers not recommended for new design are included. Characters such as *, %, brackets and quotes must be matched literally. The existing queries must return what they return today.

The queries here all work the same way: they build a filter string, run it through Select on the shared cached table, and hand the matching rows to BuildTableFromRows. What differs is the filter. The full view uses ElementNotRecommendForNewDesign=0, the part number lookup compares ElementPartNumber with an equals sign, and the ID lookup compares ElementGUID with an equals sign. None of them can answer a question about part of a value.

That gap matters most for part numbers, because they are what people type and they tend to share a leading family portion. Suppose the table holds AC-200, AC-210 and BC-200. Asking the present lookup for AC-20 builds ElementPartNumber='AC-20', which matches none of the three. The only way round it is to fetch the full view and filter again outside, and that view has already dropped every controller whose ElementNotRecommendForNewDesign is not 0.

So I want one new public query, GetDataByPartNumberPrefix, taking the leading text and a flag called IncludeNotRecommended. For AC-20 with the flag true it builds ElementPartNumber LIKE 'AC-20%', which matches AC-200 only; for AC-2 it matches AC-200 and AC-210. With the flag false it appends AND ElementNotRecommendForNewDesign=0, so if AC-210 is marked as not recommended, AC-2 gives back just AC-200.

I considered loosening GetDataByPartNumber to match prefixes instead. That would be wrong: a caller asking for AC-200 would suddenly also receive AC-2000, and whoever takes the first row could pick the wrong controller. Exact and partial lookup are different questions, so they get different methods. I also prefer to make the flag a required argument, because two of the existing queries disagree on this point: the full view leaves out controllers that are not recommended, while the exact lookup returns them. Any silent default would surprise somebody.

The awkward part is the LIKE pattern. In a DataTable filter, * and % are wildcards and square brackets are the escape syntax, so raw text cannot simply be dropped between the quotes. Typing 10% would give '10%%', where the typed percent sign acts as a wildcard rather than as a character to be matched. Typing 1*2 would give '1*2%', and a wildcard in the middle of a pattern is rejected with an exception. A lone opening bracket is an invalid pattern as well.

The remedy the expression syntax provides is to wrap each of those characters in brackets. I plan a small helper, EscapeLikeLiteral, that walks the text and does that for *, %, [ and ]. With it 10% becomes LIKE '10[%]%', and 1*2 becomes LIKE '1[*]2%', which matches only part numbers really starting with 1*2. The walk has to be a single pass. Chained Replace calls would trip over themselves, since replacing [ with [[] introduces a closing bracket that a later replacement of ] would escape again. That is the reason for a StringBuilder and the System.Text import.

Quotes need the same care they get today. The exact lookup turns null into an empty string and doubles single quotes inline. I would move that expression into EscapeFilterLiteral and have both the exact lookup and the LIKE helper call it, so the rule lives in one place. The exact lookup still builds ElementPartNumber='O''Neil' for O'Neil and ElementPartNumber='' for null, so its comment stays true. Doubling quotes before the bracket pass is safe, because a quote is not one of the four characters the pass touches. A prefix of O'N[1 ends up as LIKE 'O''N[[]1%'.

The same reasoning applies to the condition on ElementNotRecommendForNewDesign. The new query has to mean exactly what the full view means by leaving those controllers out, so the text moves into a constant that both use. The value is the same string the full view passes to Select now, so that query's result does not change. Writing the literal twice would work today, but the two notions of a recommended controller could then drift apart.

Ordering deserves a decision, because this query, unlike the exact lookup, is meant to return several part numbers, probably for someone to pick from. I pass a sort on ElementPartNumber as the second argument of Select, so the rows go to BuildTableFromRows in part number order. That method probably copies them in the order it receives them, which still has to be checked. The sort is a text sort, so AC-1000 comes before AC-200. I leave the existing queries without a sort argument, since their present order may be relied on.

An empty or null prefix needs a defined meaning too. It yields LIKE '%', which matches every row that has a part number, and the flag still applies. I think that is the natural reading, since every text begins with the empty text, and it agrees with the exact lookup in treating null as empty. Returning nothing would be a special case to explain. Letter case follows the cached table's own comparison setting, as it does for the equals filter, so I add no handling for it.

Tests should pin down the pattern first: a plain prefix, one with no match giving an empty table, and prefixes containing each of *, %, [, ] and a single quote, checked against rows that do and do not hold the literal character. A row starting with 10% beside another starting with 105 is a good pair, because unescaped text would return both.

They should then cover the flag in both positions with one recommended and one not recommended controller sharing a prefix, the order of results when rows are loaded out of order, and null and empty prefixes. Finally, the two queries whose filters now go through shared pieces want a check each: the full view still omits controllers that are not recommended, and the exact lookup for AC-20 still does not return AC-200.

@@ -13,6 +13,7 @@
 using SwitcherPro2008.DataSets.Core;
 using JalroBex.ProTools.Elements;
 using SwitcherPro2008.DataSets.Utilities;
+using System.Text;
 using System.Web;
 using System.Globalization;
 using SwitcherPro2008.DataSets.Core.ControllerDataSetTableAdapters;
@@ -31,6 +32,15 @@
         /// insert a table.
         /// </summary>
         private static object locker = new object();
+        /// <summary>
+        /// Filter that leaves out controllers not recommended for new design. Shared, so every
+        /// query that leaves them out means the same thing by it.
+        /// </summary>
+        private const string RECOMMENDEDFORNEWDESIGNFILTER = "ElementNotRecommendForNewDesign=0";
+        /// <summary>
+        /// Sort order for queries that can match several part numbers.
+        /// </summary>
+        private const string PARTNUMBERSORT = "ElementPartNumber ASC";
 
         internal static void ClearCache()
         {
@@ -85,6 +95,43 @@
 
         }
 
+        /// <summary>
+        /// Doubles single quotes so the text can stand inside a quoted filter literal. Null becomes
+        /// empty.
+        /// </summary>
+        private static string EscapeFilterLiteral(string text)
+        {
+            return (text ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Does the same for a LIKE pattern, and also wraps wildcards and brackets in brackets so
+        /// they match themselves: 10% becomes 10[%].
+        /// </summary>
+        private static string EscapeLikeLiteral(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            // One pass over the text, so the brackets added here are never escaped again.
+            foreach (char character in EscapeFilterLiteral(text))
+            {
+                switch (character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(character).Append(']');
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         private static void FillDataTableFromJalroBexControllerDataTable(ref ControllerViewDataTable dataTable, JalroBex.ProTools.Elements.ControllerDataSet.ControllerViewDataTable jalroBexControllerDT)
         {
             dataTable.Rows.Clear();
@@ -109,7 +156,7 @@
         public ControllerViewDataTable GetDataControllerView()
         {
             // Keeps only rows whose ElementNotRecommendForNewDesign value equals 0.
-            DataRow[] rows = GetControllerViewDataTableInstance.Select("ElementNotRecommendForNewDesign=0");
+            DataRow[] rows = GetControllerViewDataTableInstance.Select(RECOMMENDEDFORNEWDESIGNFILTER);
             return (ControllerViewDataTable)Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.ControllerViewDataTable);
         }
 
@@ -117,7 +164,7 @@
         {
             // A null part number becomes empty. Single quotes are doubled, so O'Neil becomes the
             // filter literal 'O''Neil'.
-            DataRow[] rows = GetControllerViewDataTableInstance.Select("ElementPartNumber='" + (ControllerPartNumber ?? string.Empty).Replace("'", "''") + "'");
+            DataRow[] rows = GetControllerViewDataTableInstance.Select("ElementPartNumber='" + EscapeFilterLiteral(ControllerPartNumber) + "'");
 
             return (ControllerViewDataTable)Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.ControllerViewDataTable);
         }
@@ -129,5 +176,25 @@
             DataRow[] rows = GetControllerViewDataTableInstance.Select("ElementGUID= '" + ControllerGUID.Value.ToString("D", CultureInfo.InvariantCulture) + "'");
             return (ControllerViewDataTable)Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.ControllerViewDataTable);
         }
+
+        /// <summary>
+        /// Finds the controllers whose part number begins with the given text, ordered by part
+        /// number.
+        /// </summary>
+        /// <param name="ControllerPartNumberPrefix">Leading text, matched literally. Null or empty
+        /// matches every part number.</param>
+        /// <param name="IncludeNotRecommended">True to also return controllers that are not
+        /// recommended for new design.</param>
+        public ControllerViewDataTable GetDataByPartNumberPrefix(string ControllerPartNumberPrefix, bool IncludeNotRecommended)
+        {
+            // Only the trailing % is a wildcard; any in the prefix itself are escaped.
+            string filter = "ElementPartNumber LIKE '" + EscapeLikeLiteral(ControllerPartNumberPrefix) + "%'";
+
+            if (!IncludeNotRecommended)
+                filter += " AND " + RECOMMENDEDFORNEWDESIGNFILTER;
+
+            DataRow[] rows = GetControllerViewDataTableInstance.Select(filter, PARTNUMBERSORT);
+            return (ControllerViewDataTable)Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.ControllerViewDataTable);
+        }
     }
 }
